Editing an existing material list can end with the same model, specification, standard and voltage level as another record. The duplicate check only applies when a record is added or copied, so switching an edited record to a standard that is already taken is not caught. Such a save should be refused with the existing duplicate message, while saving a record whose key has not changed must still work.

The duplicate test at the top of DataLogicValid sits behind a condition that admits only the Add and Copy states. The comment above it justifies this by saying the key controls are disabled in every other state. That is probably only half true: as far as I know the page locks the model and specification controls outside Add and Copy, but nothing comparable applies to cbxST. The hidden txtOLD_ fields point the same way, since a separately kept stored key only makes sense if the key can move during an edit.

Take a stored record with model M1, specification S1, standard GB1 and voltage level V1, and a second one that differs only in having standard GB2. A user edits the first and picks GB2. Today ControlState is Edit, the condition is false, no query runs, and validation moves on to the row rules as if the key were free. What follows depends on the table: probably either a key violation from the database or two rows sharing one key. Neither gives the user the clear message that already exists for this situation.

Simply adding Edit to the condition would be wrong, because the record being edited is itself in XLXSCLQD and would match its own key, so every ordinary edit would be refused. I could compare the control values with the txtOLD_ values in C# and query only when they differ, but that comparison is case-sensitive and the database's may not be. I prefer to let the database decide: in Edit the query also excludes the row that carries the stored key. In the example, the search for GB2 excludes only the GB1 row, finds the second record and refuses the save. If the user leaves GB1 alone, the only match is the excluded row, nothing comes back and the edit goes through.

The four-column condition is now needed twice, once for the key in the controls and once for the stored key, so I put it in a small private helper, KeyCondition, next to SqlText, and keep the quote escaping there. The helper trims all four values. The present query leaves cbxST untrimmed while trimming the other three, so this evens it out and should not change which rows match for normal ids. For Add and Copy the query otherwise stays the same, with no exclusion, and the message text is reused unchanged. Delete still skips the check.

The exclusion relies on the txtOLD_ fields still holding the stored key when validation runs. I expect that, since they should only move once a save has gone through, but it is worth confirming. Tests should pin four cases: an edit that moves to a taken standard is refused, an edit that moves to a free standard passes, an edit with an unchanged key passes, and adding or copying onto an existing key is still refused.

@@ -451,11 +451,21 @@
 
         protected override bool DataLogicValid()
         {
-            // The uniqueness check runs only when adding or copying, because in other states the
-            // key controls are disabled.
-            if (ControlState == TControlState.Add || ControlState == TControlState.Copy)
-            {
-                if (CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXSCLQD where XLXSCLQD_XLXHID='{0}' and XLXSCLQD_XLGGID='{1}' and XLXSCLQD_XLBZID='{2}' and XLXSCLQD_DYDJID='{3}'", SqlText(cbxXLXHID.SelectedValue.Trim()), SqlText(txtXLGGID.Text.Trim()), SqlText(cbxST.SelectedValue), SqlText(cbxDYDJID.SelectedValue.Trim()))))
+            // The uniqueness check also runs in Edit state, because only model and specification
+            // are locked there and the rest of the key can still move onto another record.
+            if (ControlState == TControlState.Add || ControlState == TControlState.Copy || ControlState == TControlState.Edit)
+            {
+                string vStrSql = "select 1 from XLXSCLQD where "
+                    + KeyCondition(cbxXLXHID.SelectedValue, txtXLGGID.Text, cbxST.SelectedValue, cbxDYDJID.SelectedValue);
+                // The record being edited is left out by its stored key, so an edit that keeps the
+                // key does not collide with itself.
+                if (ControlState == TControlState.Edit)
+                {
+                    vStrSql += " and not ("
+                        + KeyCondition(txtOLD_XLXHID.Value, txtOLD_XLGGID.Value, txtOLD_ST.Value, txtOLD_DYDJ.Value)
+                        + ")";
+                }
+                if (CMISproDataBase.ExistsRecord("DBERP", vStrSql))
                 {
                     ShowMessage("已存在相同型号、规格、标准、电压等级的记录，不允许保存！");
                     return false;
@@ -608,6 +618,16 @@
         {
             return vValue == null ? null : vValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the SQL condition that matches the XLXSCLQD row with the given four-part key;
+        /// the values are trimmed and quote-escaped here.
+        /// </summary>
+        private static string KeyCondition(string vXLXHID, string vXLGGID, string vXLBZID, string vDYDJID)
+        {
+            return string.Format("XLXSCLQD_XLXHID='{0}' and XLXSCLQD_XLGGID='{1}' and XLXSCLQD_XLBZID='{2}' and XLXSCLQD_DYDJID='{3}'",
+                SqlText(vXLXHID.Trim()), SqlText(vXLGGID.Trim()), SqlText(vXLBZID.Trim()), SqlText(vDYDJID.Trim()));
+        }
         #endregion 自定义函数
 
         #region 属性定义
